Every felling test starts with the player west of the trunk facing east, so the suite only ever checks trees falling towards +X. A bug in the handling of negative directions or of the Z axis, such as a swapped axis, a lost sign or a direction taken from the wrong source, would pass unnoticed. The falling-direction and landing tests should run for all four horizontal directions. The player stands on the opposite side and faces the trunk, and every direction gets the same checks the east case has today. The ground and the leftover-block check must also cover wherever the tree can land.

The fixture helper `Tree` builds one layout. It lays a soil floor from x -3 to 14 and z -4 to 4, stacks an oak trunk at x 0, z 0 and puts leaf layers around the top. It places the player at (-1.5, 1, 0.5) with yaw `GameMath.PIHALF`, gives an axe, and aims at the west face of the cut block at (0, 2, 0). Every felling test calls this helper, so every felling test fells the tree eastwards. The assertions are written around that one direction. F1 expects `fallingtree:dirX` to be 1 and `dirZ` to be 0, and it expects each falling entity to move more than half a block in +X. F2 expects every drop to lie at X of 0.5 or more, all but one beyond X 1, and the placed logs to sit on the row x 1..12, z 0.

That leaves a real gap. A felling direction has a sign and an axis. The east case only ever shows a positive sign on the X axis with a zero Z component. A mod that ignored the player's facing and always felled east would pass. So would one that swapped X and Z, or dropped the sign of a negative component. The suite should pin the behaviour in all four horizontal directions.

I want to keep the existing east checks exactly as strong as they are and make them apply in every direction. So I turn F1 and F2 into xunit theories that take a facing code, with `InlineData` for "east", "west", "north" and "south". Each resolves it with `BlockFacing.FromCode`. I prefer this to writing separate direction tests. Separate tests would copy the bodies of F1 and F2 four times, and they could drift from the east versions. With a theory, the east case is still one of the rows and runs the very same assertions.

`Tree` gains an optional `facing` parameter at the end of its list that defaults to east through `facing ??= BlockFacing.EAST`. F3 and F4 call it with no facing or with named arguments, so they keep building exactly the tree they build today. The player is placed two blocks from the trunk centre on the side opposite the facing: x is 0.5 - 2·Normali.X and z is 0.5 - 2·Normali.Z. For east this gives (-1.5, 0.5), the current spot. For west it gives (2.5, 0.5), for north (0.5, 2.5) and for south (0.5, -1.5). The aim goes at `facing.Opposite`, so east still aims at the west face, as it does now.

The yaw is the part I have to infer. The only fixed point is that `PIHALF` faces +X. I could compute it with `Math.Atan2`, but that returns a double, and I do not know whether `MovePlayer` takes a float or a double for the yaw. The current call passes a float constant. So I pick among `GameMath` float constants instead: `PIHALF` for east, `-PIHALF` for west, `PI` for north and 0 for south. That matches a view vector of (sin yaw, cos yaw), which is probably the host's convention because it agrees with `PIHALF` pointing east. I also keep the player on the far side, so a mod that fells away from the player's position would also agree with these rows.

The floor has to grow. At present a tree felled west or along Z would land past x -3 or past z ±4, partly off the soil, and the F2 checks that placed logs rest on something would then depend on where the floor ends rather than on the mod. I make the floor square from -14 to 14 on both axes, so every direction has the same run of ground that east has today, up to x 14. The soil sits at y 0, so it does not affect anything counted from y 2 up.

`TreeBlocksAbove` must widen with it. It now sums over x -3..14 and z -4..4. A tree felled north with `PlaceOnImpact` would put blocks at z -5 and beyond, and those would escape the count. Its x and z ranges become `Enumerable.Range(-14, 29)`. That only makes the check stricter, and for the east tree it still counts the same non-air blocks above the given height.

For the positional checks I add a small helper, `Along(dir, dx, dz)`. It returns dx·Normali.X + dz·Normali.Z, the signed distance along the felling direction. This lets every former X-only comparison keep its exact threshold. The F1 movement check becomes `Along(dir, Pos.X - initialPos.X, Pos.Z - initialPos.Z) > 0.5`. For east this reduces to Pos.X > initialPos.X + 0.5, which is the current condition. For north, an entity that has moved to z -1.2 from an initial z of 0 gives (-1.2)·(-1) = 1.2 and passes. If it had moved east instead, the result would be 0 and it would fail.

The direction attributes in F1 compare against `(float)dir.Normali.X` and `(float)dir.Normali.Z` with the same 0.0001 tolerance. For east these are the current 1 and 0. For west they require -1 and 0, and for south 0 and 1. The cast keeps the call on the float overload of `Assert.Equal` that the test already uses. The other F1 checks hold in every direction: the stump at (0, 1, 0), the falling count of 4 + 16 + 1, the branchy leaf among the falling blocks, and hspeed rising with height. None of them depends on direction, so they stay untouched.

In F2 the drop checks measure from the trunk centre at 0.5. `Along(dir, Pos.X - 0.5, Pos.Z - 0.5) >= 0` for east is Pos.X >= 0.5, the current check. `> 0.5` for east is Pos.X > 1, also unchanged. For west, a drop at x -3.2, z 0.5 gives (-3.7)·(-1) = 3.7 and counts among the far drops. A drop that came to rest at x 1.2 gives -0.7 and fails the first check, as it should. The one drop allowed to lie near the stump keeps the same allowance in every direction.

The `PlaceOnImpact` half of F2 looks for placed logs on the row x 1..12 at z 0. I walk the same twelve steps along the direction instead, `new BlockPos(d * Normali.X, y, d * Normali.Z)` for d from 1 to 12 and y from 1 to 4. For east the positions are exactly the current ones. For south they are (0, y, 1) to (0, y, 12). The expectations of three logs on that row, a log back at the cut and something under every placed log stay the same for every direction. So does the flag reset in `finally`.

Some edge cases matter. InlineData must be compile-time constants, which is why the rows are facing codes rather than `BlockFacing` values. The branchy leaf stays at +X in every direction. It does not need to sit on the felling side, because F1 only asks that it falls and F2 that it drops. The leaf-and-trunk layout is symmetric apart from that leaf, so landing spots should mirror. A mirrored tree with its centre at 0.5 is why the `Along` offsets use 0.5 rather than 0.

F3 and F4 keep calling `Tree` without a facing. F4's second case re-aims at the soil at (5, 0, 0), which the widened floor still covers. Nothing outside this test class depends on these helpers, so the new optional parameter and the helper are purely local.

@@ -10,22 +10,27 @@
 {
     static readonly BlockPos Cut = new(0, 2, 0);
 
-    /// <summary>A trunk on soil with leaf layers (one branchy) around its top and a leaf on it; the player faces east holding an axe.</summary>
-    static StandInHost Tree(int trunk = 5, int radius = 1, int layers = 2, bool fallingBlocks = true, int durability = 100)
+    /// <summary>A trunk on soil with leaf layers (one branchy) around its top and a leaf on it; the player stands two blocks away facing the trunk in the given direction (east by default) holding an axe.</summary>
+    static StandInHost Tree(int trunk = 5, int radius = 1, int layers = 2, bool fallingBlocks = true, int durability = 100, BlockFacing? facing = null)
     {
+        facing ??= BlockFacing.EAST;
         var host = new StandInHost();
         host.Start("004_FallingTree");
         host.SetWorldConfig("allowFallingBlocks", fallingBlocks);
-        for (int x = -3; x <= 14; x++) for (int z = -4; z <= 4; z++) host.ServerWorld.SetBlock(host.ServerWorld.GetBlock(new AssetLocation("soil")).BlockId, new BlockPos(x, 0, z));
+        for (int x = -14; x <= 14; x++) for (int z = -14; z <= 14; z++) host.ServerWorld.SetBlock(host.ServerWorld.GetBlock(new AssetLocation("soil")).BlockId, new BlockPos(x, 0, z));
         for (int y = 1; y <= trunk; y++) host.SetBlock("log-oak", new BlockPos(0, y, 0));
         for (int y = trunk - layers + 1; y <= trunk; y++)
             for (int x = -radius; x <= radius; x++)
                 for (int z = -radius; z <= radius; z++)
                     if (x != 0 || z != 0) host.SetBlock(x == 1 && z == 0 && y == trunk ? "leavesbranchy-oak" : "leaves-oak", new BlockPos(x, y, z));
         host.SetBlock("leaves-oak", new BlockPos(0, trunk + 1, 0));
-        host.MovePlayer(-1.5, 1, 0.5, GameMath.PIHALF);
+        float yaw = facing == BlockFacing.EAST ? GameMath.PIHALF
+            : facing == BlockFacing.WEST ? -GameMath.PIHALF
+            : facing == BlockFacing.NORTH ? GameMath.PI
+            : 0;
+        host.MovePlayer(0.5 - 2 * facing.Normali.X, 1, 0.5 - 2 * facing.Normali.Z, yaw);
         host.GiveStack(0, "axe-copper", 1, (s, w) => s.Attributes.SetInt("durability", durability));
-        host.AimAt(Cut, BlockFacing.WEST);
+        host.AimAt(Cut, facing.Opposite);
         return host;
     }
 
@@ -34,32 +39,45 @@
     static string Code(StandInHost host, BlockPos pos) => host.ServerWorld.GetBlock(pos).Code.Path;
 
     static int TreeBlocksAbove(StandInHost host, int y0) =>
-        Enumerable.Range(-3, 18).Sum(x => Enumerable.Range(y0, 10).Sum(y => Enumerable.Range(-4, 9).Count(z => host.ServerWorld.GetBlockId(new BlockPos(x, y, z)) != 0)));
+        Enumerable.Range(-14, 29).Sum(x => Enumerable.Range(y0, 10).Sum(y => Enumerable.Range(-14, 29).Count(z => host.ServerWorld.GetBlockId(new BlockPos(x, y, z)) != 0)));
 
-    [Fact]
-    public void F1_FelledTreeBlocksFallSidewaysInTheFacingDirection()
+    /// <summary>Signed horizontal distance along the felling direction.</summary>
+    static double Along(BlockFacing dir, double dx, double dz) => dx * dir.Normali.X + dz * dir.Normali.Z;
+
+    [Theory]
+    [InlineData("east")]
+    [InlineData("west")]
+    [InlineData("north")]
+    [InlineData("south")]
+    public void F1_FelledTreeBlocksFallSidewaysInTheFacingDirection(string facing)
     {
-        using var host = Tree();
+        var dir = BlockFacing.FromCode(facing);
+        using var host = Tree(facing: dir);
         host.LeftClick();
         Assert.Equal("log-oak", Code(host, new BlockPos(0, 1, 0)));
         Assert.Equal(0, TreeBlocksAbove(host, 2));
         var falling = Falling(host);
         Assert.Equal(4 + 16 + 1, falling.Count);
         Assert.Contains(falling, f => f.Block.Code.Path == "leavesbranchy-oak");
-        Assert.All(falling, f => Assert.Equal(1f, f.WatchedAttributes.GetFloat("fallingtree:dirX"), 0.0001f));
-        Assert.All(falling, f => Assert.Equal(0f, f.WatchedAttributes.GetFloat("fallingtree:dirZ"), 0.0001f));
+        Assert.All(falling, f => Assert.Equal((float)dir.Normali.X, f.WatchedAttributes.GetFloat("fallingtree:dirX"), 0.0001f));
+        Assert.All(falling, f => Assert.Equal((float)dir.Normali.Z, f.WatchedAttributes.GetFloat("fallingtree:dirZ"), 0.0001f));
         var byHeight = falling.OrderBy(f => f.initialPos.Y).Select(f => f.WatchedAttributes.GetFloat("fallingtree:hspeed")).ToList();
         Assert.Equal(byHeight.OrderBy(s => s), byHeight);
         Assert.True(byHeight[0] < byHeight[^1]);
 
         host.Tick(100);
-        Assert.All(Falling(host), f => Assert.True(f.Pos.X > f.initialPos.X + 0.5 && f.Pos.Y < f.initialPos.Y));
+        Assert.All(Falling(host), f => Assert.True(Along(dir, f.Pos.X - f.initialPos.X, f.Pos.Z - f.initialPos.Z) > 0.5 && f.Pos.Y < f.initialPos.Y));
     }
 
-    [Fact]
-    public void F2_FallenBlocksEndAsDropsOrPlacedBlocks()
+    [Theory]
+    [InlineData("east")]
+    [InlineData("west")]
+    [InlineData("north")]
+    [InlineData("south")]
+    public void F2_FallenBlocksEndAsDropsOrPlacedBlocks(string facing)
     {
-        using (var host = Tree())
+        var dir = BlockFacing.FromCode(facing);
+        using (var host = Tree(facing: dir))
         {
             host.LeftClick();
             host.Tick(3000);
@@ -68,18 +86,18 @@
             var drops = Drops(host);
             Assert.Equal(4, drops.Where(d => d.Itemstack.Collectible.Code.Path == "log-oak").Sum(d => d.Itemstack.StackSize));
             Assert.Contains(drops, d => d.Itemstack.Collectible.Code.Path == "leavesbranchy-oak");
-            Assert.All(drops, d => Assert.True(d.Pos.X >= 0.5));
-            Assert.Equal(drops.Count - 1, drops.Count(d => d.Pos.X > 1));
+            Assert.All(drops, d => Assert.True(Along(dir, d.Pos.X - 0.5, d.Pos.Z - 0.5) >= 0));
+            Assert.Equal(drops.Count - 1, drops.Count(d => Along(dir, d.Pos.X - 0.5, d.Pos.Z - 0.5) > 0.5));
         }
 
         FallingEntityPatch.PlaceOnImpact = true;
         try
         {
-            using var host = Tree();
+            using var host = Tree(facing: dir);
             host.LeftClick();
             host.Tick(3000);
             Assert.Empty(Falling(host));
-            var logs = Enumerable.Range(1, 12).SelectMany(x => Enumerable.Range(1, 4).Select(y => new BlockPos(x, y, 0))).Where(p => Code(host, p) == "log-oak").ToList();
+            var logs = Enumerable.Range(1, 12).SelectMany(d => Enumerable.Range(1, 4).Select(y => new BlockPos(d * dir.Normali.X, y, d * dir.Normali.Z))).Where(p => Code(host, p) == "log-oak").ToList();
             Assert.Equal(3, logs.Count);
             Assert.Equal("log-oak", Code(host, Cut));
             Assert.All(logs, p => Assert.NotEqual(0, host.ServerWorld.GetBlockId(p.DownCopy())));
